An on-screen action button loses its hold when two fingers are on it and one lifts. The release clears the button's down state even though the other finger is still pressing, so the button stops acting as held and an unread press can be dropped. The button should stay inside and down for as long as any pointer keeps it so, and a finger leaving should not count as a new press. A button that is disabled mid-hold should also come back released, not still held. Single-pointer use should behave as it does today.

The button keeps its pointer state in two booleans, m_in and m_down. Each of the four event methods takes a BaseEventData, ignores it, writes one boolean and calls UpdateState. That is enough for a single pointer, but an on-screen button can be touched by several fingers at once, and then the booleans record only the most recent event, not who is still there.

Take finger 0 and finger 1 both entering and going down on the button. Under the present lines both flags are true. Finger 0 lifts, ButtonUp sets m_down to false, and UpdateState takes its else branch: without m_cachePress the pending press is cleared. The exit that normally follows sets m_in to false as well. Finger 1 has not moved, yet the button now considers itself untouched, and since Update repeats only while the pointer is held inside, auto-repeat stops too. Finger 1 has to lift and touch the button again before it can press again.

The cause is that the identity of the pointer is thrown away, so I keep it. One set holds the ids of pointers inside and another the ids of pointers that are down. m_in and m_down stay as fields, derived in UpdateState from whether each set is non-empty, so whatever reads them needs no change. In the same example, finger 0 lifting leaves 1 in both sets, both flags remain true, and the hold carries on until finger 1 goes.

A plain counter per flag would be shorter, but it drifts as soon as events are unbalanced. If ButtonReset zeroes the counters while finger 0 is held, and finger 1 then presses, the late release of finger 0 would take away finger 1's count. Removing an id that is not in a set does nothing, so the sets survive that. I also keep the two sets independent instead of asking for one id to be in both. The standard input module reports hovering under the left mouse button's id, so a right button going down has no matching enter, and pairing ids would lose a press that counts today.

Keeping the flags true after a departure exposes a second problem. UpdateState raises a press whenever both flags hold, which today can only follow an enter or a down, because the other events have just cleared a flag. Once finger 0 can lift with the flags still true, the same code would raise a fresh press on release. UpdateState therefore has to know whether a pointer has just arrived. Only ButtonEnter and ButtonDown say so; a departure with someone still holding neither raises a press, nor clears an unread one, nor moves m_repeatTime.

Remembering ids has a cost: an id whose release never arrives stays recorded. If the button is disabled under finger 1, the up and exit events may not reach it, and a later tap by finger 0 would not remove id 1, whereas today any release clears the flag. So disabling empties both sets and goes through UpdateState, which applies the usual rule: an unread press survives only with m_cachePress. After that a pointer has to enter again before it counts as inside, just as it does after ButtonReset.

For one pointer the results stay the same. Enter then down gives a press, up drops m_down, exit drops m_in, and re-entering while still down raises a press again. The program also drives ButtonEnter, ButtonDown, ButtonUp and ButtonExit directly with one pointer object, so every call resolves to the same id. Event data that is not PointerEventData, or is null, falls back to int.MinValue, which keeps such callers working as a single pointer.

A test should pin down the two-finger case: after finger 0 lifts and exits, within and down are still true, a press already read is not raised again by the lift, and both turn false once finger 1 lifts and exits. It should also cover ButtonReset during a hold followed by a late release from the old finger while a new one presses, and disabling during a hold with m_cachePress both on and off.

@@ -1,11 +1,13 @@
 /*
  * Tracks pointer state for an on-screen action button and turns it into a press flag that other
- * code polls with GetAndResetPressed. The four pointer event methods set the inside and down
- * flags, and UpdateState raises a press whenever both hold. With a positive repeat interval,
+ * code polls with GetAndResetPressed. The four pointer event methods record which pointers are
+ * inside and down, and UpdateState raises a press when an enter or down event finds both. With a
+ * positive repeat interval,
  * Update raises the press again each interval while the pointer stays held inside. SetIcon must
  * run before Refresh, because it supplies the two materials that Refresh swaps between.
  * UpdateColor sets the backing alpha from the active state and whether the button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +55,8 @@
 
     private bool m_in;
     private bool m_down;
+    private readonly HashSet<int> m_inPointers = new HashSet<int>();
+    private readonly HashSet<int> m_downPointers = new HashSet<int>();
     private bool m_pressed;
     private float m_repeatTime;
 
@@ -151,31 +155,33 @@
 
     public void ButtonEnter(BaseEventData data)
     {
-      m_in = true;
-      UpdateState();
+      m_inPointers.Add(PointerId(data));
+      UpdateState(true);
     }
 
     public void ButtonDown(BaseEventData data)
     {
-      m_down = true;
-      UpdateState();
+      m_downPointers.Add(PointerId(data));
+      UpdateState(true);
     }
 
     public void ButtonUp(BaseEventData data)
     {
-      m_down = false;
+      m_downPointers.Remove(PointerId(data));
       UpdateState();
     }
 
     public void ButtonExit(BaseEventData data)
     {
-      m_in = false;
+      m_inPointers.Remove(PointerId(data));
       UpdateState();
     }
 
     public void ButtonReset()
     {
-      m_in = m_down = m_pressed = false;
+      m_inPointers.Clear();
+      m_downPointers.Clear();
+      m_pressed = false;
       m_repeatTime = Time.time;
       UpdateState();
     }
@@ -191,17 +197,36 @@
       }
     }
 
-    private void UpdateState()
-    {
-      // A press is raised whenever the pointer is both inside and down, which also covers
-      // re-entering while still held. When either flag drops, an unread press is kept only if
+    private void OnDisable()
+    {
+      // Up and exit events may never reach a disabled button, so no pointer stays recorded.
+      m_inPointers.Clear();
+      m_downPointers.Clear();
+      UpdateState();
+    }
+
+    private static int PointerId(BaseEventData data)
+    {
+      // Events without pointer data share one id that no mouse button or touch uses.
+      PointerEventData pointer = data as PointerEventData;
+      return pointer != null ? pointer.pointerId : int.MinValue;
+    }
+
+    private void UpdateState(bool arrived = false)
+    {
+      m_in = m_inPointers.Count > 0;
+      m_down = m_downPointers.Count > 0;
+
+      // An enter or down event raises a press whenever the button is both inside and down, which
+      // also covers re-entering while still held. A pointer that leaves while others still hold the
+      // button changes nothing. When either flag drops, an unread press is kept only if
       // m_cachePress is set.
-      if (m_in && m_down)
+      if (arrived && m_in && m_down)
       {
         m_pressed = true;
         m_repeatTime = Time.time + m_repeat;
       }
-      else if (!m_cachePress)
+      else if (!m_cachePress && !(m_in && m_down))
         m_pressed = false;
 
       UpdateColor();
